The numeric fields on the display dialog (cell size, colour count, colour change, RGB steps) can only be stepped with the tiny arrow bar beside each box. Pressing the arrow or page keys in the box should step the value too, staying within the field's range.

Every numeric input on the four pages is built by Zahlenfeld. It pairs a single-line TextBox with an 18-pixel VScrollBar whose Minimum and Maximum come from the caller, with LargeChange 1. The box only reacts on LostFocus, and only the bar's ValueChanged steps the value. A keyboard user who tabs into Farbwechsel (1 to 1000) or an RGB box (-17 to 17) has to type a number or reach for the mouse. The Up and Down keys only move the caret in a single-line text box, so those keys are free to use.

Since every numeric field passes through Zahlenfeld, that is the one place to hook a KeyDown handler on the box. The handler should not write text or call the value handlers itself. It only moves the paired scroll bar, and then the existing ValueChanged handler for that field does whatever it does today, probably refreshing the box. A separate per-field handler would repeat the range logic several times. Tag on the box is not needed either, because a local copy of the out parameter Leiste can be captured by an anonymous delegate.

The direction follows the bar. On a VScrollBar the top arrow lowers Value, so Up subtracts 1 and Down adds 1. That way the key does exactly what a click on the matching arrow does, whatever mapping the ValueChanged handlers apply. PageUp and PageDown step by 10, which matters for the 1000-wide Farbwechsel range. The new value is clamped to Minimum and Maximum. LargeChange is 1, so Maximum itself is a legal user value, as the existing comment explains. The value is only assigned when it actually changes, so no ValueChanged fires at a bound. Other keys are passed through untouched, so typing digits still works. A test should pin down both bounds. With Farbwechsel at 995, PageDown today does nothing, and afterwards it gives 1000. With an RGB bar at -17, Up leaves it at -17 and raises no event. With Farbanzahl at 255, Down gives 256.

One effect to keep in mind is that text typed but not yet committed will probably be overwritten by the ValueChanged handler when a key moves the bar. That matches what a click on the arrows already does.

@@ -111,6 +111,26 @@
 		}
 
 		/// <summary>
+		/// Pfeiltasten im Eingabefeld bewegen die Pfeilleiste wie ein Klick auf ihre Pfeile,
+		/// die Bild-Tasten um zehn Schritte; der Wert bleibt zwischen Minimum und Maximum.
+		/// </summary>
+		private static void Zahlenfeld_Taste(VScrollBar Leiste, KeyEventArgs e)
+		{
+			int Schritt;
+			switch (e.KeyCode)
+			{
+				case Keys.Up: Schritt = -1; break;
+				case Keys.Down: Schritt = 1; break;
+				case Keys.PageUp: Schritt = -10; break;
+				case Keys.PageDown: Schritt = 10; break;
+				default: return;
+			}
+			int Wert = Math.Max(Leiste.Minimum, Math.Min(Leiste.Maximum, Leiste.Value + Schritt));
+			if (Wert != Leiste.Value) Leiste.Value = Wert;
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Eingabefeld mit Pfeilleiste (wie im Ablauf-Dialog).
 		/// </summary>
 		private void Zahlenfeld(Control Container, string Name, int x, int y, int Minimum, int Maximum, out TextBox Feld, out VScrollBar Leiste, EventHandler LostFocus, EventHandler ValueChanged)
@@ -126,6 +146,8 @@
 			// user value is Maximum - LargeChange + 1; for Farbanzahl that top value is 256.
 			Leiste.LargeChange = 1;
 			Leiste.ValueChanged += ValueChanged;
+			VScrollBar Pfeile = Leiste;
+			Feld.KeyDown += delegate(object sender, KeyEventArgs e) { Zahlenfeld_Taste(Pfeile, e); };
 		}
 
 		private void InitializeComponent()
